FindWWT only reports the first WWT entry it finds from a starting position. To get every entry in a piece of text, each caller has to write its own loop around the ref/out parameters, and a careless loop never ends if the server keeps reporting the same spot. Provide a supported way to list every match in a text, with its position and length, that always stops.

The ISoldevioCtlWWTs2 interface exposes FindWWT(Text, FormatInfo, ref pStart, out pLength) under DispId 18. The caller passes a start position in. The server probably writes back where the match begins and how long it is, and returns the matching ISoldevioCtlWWT2. That is a one-shot search. Anyone who wants all occurrences must copy the start into a local, call, check the result, move the start past the match and call again. It is easy to get that wrong: forgetting to advance by pLength, or looping while the server returns a zero length, gives an endless loop.

I cannot add a member to either interface for this. Both are ComImport, and their vtable slots follow declaration order. A new method would claim a slot the server does not implement, and a new DispId would not exist in the type library. The search loop therefore has to live on the managed side. An extension method on ISoldevioCtlWWTs2 keeps the interfaces exactly as the server defines them. It still reads naturally at the call site, wwts.FindAllWWT(text, formatInfo, start). The properties that return WWTs on the direction interfaces keep their ISoldevioCtlWWTs type, so a caller casts to ISoldevioCtlWWTs2 first, as it must today to reach FindWWT at all.

Each match is returned as a small immutable struct, SoldevioCtlWWTMatch, holding the ISoldevioCtlWWT2, the start and the short length. That keeps the three values together without a Tuple. The fields are readonly rather than getter-only properties, so the code builds on any language version the project might use. The method yields lazily, so a caller that only needs the first few matches makes no further COM calls. It needs System.Collections.Generic for IEnumerable<T>, so that import goes next to the existing usings.

The loop stops in three cases: the server returns null, the reported length is zero or negative, or the reported position lies before the start that was asked for. After a match the next start is position plus length. Because length is at least 1, the start strictly increases, so the loop cannot spin on one spot. FormatInfo is passed through unchanged on every call, and Type.Missing still works because FindWWT marshals it as a VARIANT. The caller chooses the first start, since the base the server uses (0 or 1) is a server convention I should not assume here.

Take "abc abc" with start 0, and suppose the server reports a match at 0 with length 3, then at 4 with length 3, then null. Today a caller gets only the first result from one FindWWT call. With the new method the enumeration yields (0, 3) and (4, 3), then ends. If a server answered a search from 3 with position 0, the guard ends the enumeration instead of looping back. Tests against a fake ISoldevioCtlWWTs2 should check that the sequence ends on null and on a zero length. They should also check that the start passed to each call equals the previous position plus the previous length.

@@ -1,6 +1,7 @@
 namespace FenteTia
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -96,4 +97,47 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ISoldevioCtlWWT2 FindWWT([In] [MarshalAs(UnmanagedType.BStr)] string Text, [In] [MarshalAs(UnmanagedType.Struct)] object FormatInfo, [In] [Out] ref int pStart, out short pLength);
     }
+
+    /// <summary>
+    /// One result of FindAllWWT: the entry found and where it lies in the searched text.
+    /// </summary>
+    public struct SoldevioCtlWWTMatch
+    {
+        public readonly ISoldevioCtlWWT2 WWT;
+        public readonly int Start;
+        public readonly short Length;
+
+        public SoldevioCtlWWTMatch(ISoldevioCtlWWT2 wwt, int start, short length)
+        {
+            WWT = wwt;
+            Start = start;
+            Length = length;
+        }
+    }
+
+    /// <summary>
+    /// Managed-side helpers; they add nothing to the COM interfaces, so no vtable slot is touched.
+    /// </summary>
+    public static class SoldevioCtlWWTsExtensions
+    {
+        /// <summary>
+        /// Repeats FindWWT from start, resuming after each match, until the server returns no entry,
+        /// a length below 1, or a position before the requested start.
+        /// </summary>
+        public static IEnumerable<SoldevioCtlWWTMatch> FindAllWWT(this ISoldevioCtlWWTs2 wwts, string text, object formatInfo, int start)
+        {
+            while (true)
+            {
+                int position = start;
+                short length;
+                ISoldevioCtlWWT2 found = wwts.FindWWT(text, formatInfo, ref position, out length);
+                if (found == null || length <= 0 || position < start)
+                {
+                    yield break;
+                }
+                yield return new SoldevioCtlWWTMatch(found, position, length);
+                start = position + length;
+            }
+        }
+    }
 }
